The item tip in the lottery history popup always appears at a fixed distance from the item and disappears after a fixed time. Make both adjustable per prefab in the inspector, so layout changes need no code change. Prefabs that set neither must behave as today.

UpdateItemTipsPosition holds the tip's placement in two local variables, offsetX at -500 and offsetY at 25, and HideItemTips waits for a literal 3.5 seconds. The tip node and its labels are already public fields that are assigned on the prefab, but these three numbers can only be changed by recompiling. If someone widens the tip art or writes longer item descriptions, the prefab alone cannot compensate.

I turn the numbers into two public fields beside itemDetail, because that is how this class already exposes its tip settings. A Vector2 suits the offset, since the z value is taken from the item unchanged. Choosing the offset from lotteryArea would be another route, as that parameter is already passed in and ignored. However, it would still keep the numbers in code, and nothing here says what a different area should look like.

The field initialisers carry the present values. Unity keeps an initialiser when a saved prefab has no entry for the field, so existing prefabs should behave as before. For an item at (620, -80, 0), the tip goes to (120, -55, 0) under the present lines and also under the new ones with the default offset. With an offset of (-300, 40), the same item puts the tip at (320, -40, 0). With a duration of 5, the tip stays up for five seconds instead of 3.5. A duration of 0 hides it almost at once, which is a poor setting but a harmless one.

LotteryDiyDlg opens this popup by its path string, so that call is unaffected. Two comments quote the fixed numbers and have to refer to the fields instead. A test should pin down the default position for one item, the position with a changed offset, and that the wait follows the configured duration.

@@ -13,6 +13,14 @@
 	public GameObject itemTipsNode;
 	public UILabel itemName;
 	public UILabel itemDetail;
+	/// <summary>
+	/// Position of the tip relative to the item's position; negative x is left, positive y is up.
+	/// </summary>
+	public Vector2 itemTipsOffset = new Vector2 (-500, 25);
+	/// <summary>
+	/// Seconds the tip stays up after the last request.
+	/// </summary>
+	public float itemTipsDuration = 3.5f;
 
 	public UIScrollView scrollView;
 	public UIGrid grid;
@@ -37,7 +45,7 @@
 	}
 
 	/// <summary>
-	/// Stopping the running hide coroutine first restarts the 3.5 second timer, so a quick second
+	/// Stopping the running hide coroutine first restarts the itemTipsDuration timer, so a quick second
 	/// tap keeps the tip up for the full time. If the item is unknown the tip is not activated, but
 	/// the hide timer still runs.
 	/// </summary>
@@ -60,17 +68,14 @@
 	}
 
 	/// <summary>
-	/// The tip is placed 500 units left of and 25 above the item's position, whichever area is
-	/// passed in.
+	/// The tip is placed at itemTipsOffset from the item's position, whichever area is passed in.
 	/// </summary>
 	private void UpdateItemTipsPosition(LotteryDiyPayload.LotteryArea lotteryArea, Vector3 itemPosition) {
-		float offsetX = -500;
-		float offsetY = 25;
-		itemTipsNode.transform.localPosition = new Vector3 (itemPosition.x + offsetX, itemPosition.y + offsetY, itemPosition.z);
+		itemTipsNode.transform.localPosition = new Vector3 (itemPosition.x + itemTipsOffset.x, itemPosition.y + itemTipsOffset.y, itemPosition.z);
 	}
 
 	IEnumerator HideItemTips () {
-		yield return new WaitForSeconds(3.5f);
+		yield return new WaitForSeconds(itemTipsDuration);
 		NGUITools.SetActive (itemTipsNode, false);
 	}
 
